Dimension arrows should mark the measured distance precisely at every length. Today an arrow with heads at both ends silently becomes a plain line when the distance is short, so thin measurements no longer read as dimensions. When heads are drawn, their stroked tips run past the measured points and overstate the distance. We want short two-headed dimensions to keep both heads, placed outside the points and pointing inwards, and every painted tip, on single-headed arrows too, to end on its point. Slightly longer dimensions may switch to the outside layout if the heads need the room. Existing calls must keep compiling.

CreateArrowDrawing builds a GeometryGroup from one line and up to two closed triangles, then paints the group with a pen and a brush of the same colour. The head side is four line widths long. With both flags set, the heads appear only if twice that length is strictly less than the distance between p1 and p2. Otherwise the group holds nothing but the line, and the caller gets no hint that the heads are missing.

That fallback defeats the purpose of the drawing. A two-headed arrow says "this is the distance between these two points", while a bare line says nothing of the kind. The generator uses this method for a height arrow, and thin layers are probably the ones whose height a reader most wants to see marked. So the case in which the heads vanish is a likely one, not a curiosity.

The second problem is in the painting. The comment beside the head says the tip sits exactly on the end point, which is true of the triangle's vertex but not of what appears on screen. The pen strokes the triangle as well, and half of its width falls outside. The sides are turned 30 degrees from the axis, so a mitred corner reaches half the line width divided by the sine of 30 degrees beyond the vertex, which is one full line width. Two heads therefore make the dimension look two line widths longer than it is.

Take p1 at (0,0), p2 at (20,0) and a line width of 1. At present the test is 8 < 20, so both heads are drawn with vertices at x = 0 and x = 20 and back corners at roughly x = 3.46 and x = 16.54. The painted shape runs from -1 to 21. With the new lines the vertices move to 1 and 19 and the back corners to about 4.46 and 15.54, and the mitred tips land on 0 and 20.

Now put p2 at (6,0). At present 8 < 6 is false and the result is a plain line of length 6. With the new lines both heads go outside: the left one has its vertex at x = -1 and its back corners near x = -4.46, and the right one has its vertex at 7 and corners near 10.46. A short tail carries each head out, to -8 on the left and 14 on the right. The line between the points stays as it is today.

I considered shrinking the heads until they fit between the points. That keeps the drawing inside the measured distance, but the pen width does not shrink with them, so on a really short distance the stroke swallows the triangle and leaves a blob. Heads outside pointing inwards are the usual drafting convention for tight dimensions. They also keep one head size across a picture, which looks calmer when several layers are dimensioned side by side.

For the overshoot, the cheapest idea would be to drop the pen from the triangles. The group shares one pen with the line, though, so that would mean returning a different kind of drawing, and callers hold the result as a GeometryDrawing. Pulling the vertex back by the miter reach keeps one geometry, one pen and one brush. I derive the reach from the head angle instead of writing a bare 1, so the two cannot drift apart if someone alters the angle. I also state the miter join on the pen, because the inset is only right for that join.

The shaft has to follow the vertex. Its flat end is a full line width across, so if it still started at the measured point its square corners would stick out around the now narrower tip. Starting it at the pulled-back vertex hides it: there the painted head is about 0.58 line widths to each side of the axis, against 0.5 for the shaft. At an end without a head the shaft still begins at the given point.

The inset also changes when two heads fit between the points. Each head now takes one line width of inset plus at most four of head, so the limit moves from eight line widths to ten. Keeping eight would let the two filled triangles overlap near the limit, and the group's default even-odd filling could leave a gap in the overlap. The consequence is that a distance of 9 with a line width of 1, which has inside heads today, gets outside heads. I accept that; it is the only band where an arrow that already has heads changes layout.

A single-headed arrow never goes outside. It is a pointer and not a measurement, it has always been drawn whatever its length, and the generator relies on that form with the flags true and false. Its only visible change is where the painted tip ends. If the line is no longer than the inset there is nothing left of the shaft, so I leave it out; a reversed stub would poke out in front of the tip.

Coinciding points need their own branch. With one head, the present code normalises a zero vector and gets NaN corners; with two, it falls back to the line. If I sent the two-headed case to the outside layout without a check, it would pick up the same NaN problem. So I ask for a direction first, and when there is none the group gets only the line. Writing the check as "not greater than zero" also catches a NaN length, which would otherwise slip past an equality test.

All four head positions reduce to one description: a tip and a unit vector pointing from the tip into the body of the head. Inside heads use the direction towards the other point, outside heads the opposite. That lets one small method replace the two nearly identical blocks, and CreatePathGeometry and Rotate can do the same work as before. The signature, including the spelling of fistPointArrow, stays as it is, since callers may pass it by name.

The thing to check outside this method is room. An outside arrow reaches eight line widths beyond each measured point, so a dimension near the border of the picture, or close to a neighbouring dimension, occupies space it did not before. The picture size probably follows from the drawing bounds, in which case it simply grows, but the generated image deserves a look with a very thin outer layer.

Tests should pin the painted bounds along the axis, because that is where both faults show. For a width of 1, length 20 should give 0 to 20, and length 6 should give -8 to 14. Lengths of exactly 10 and slightly above fix the strict comparison, the first outside and the second inside. A single-headed arrow of length 6 should start at 0 and still end at 6, and coinciding points with either flag combination should produce no NaN coordinates. A slanted line is worth adding, so that the rotation is not only tried along the x axis.

@@ -11,6 +11,27 @@
     /// </summary>
     internal static class TLHelper
     {
+        /// <summary>
+        /// Length of the sides of an arrow head, in line widths
+        /// </summary>
+        private const double ArrowLengthFactor = 4;
+
+        /// <summary>
+        /// Distance from the measured point to the end of the tail of an outside arrow, in line widths
+        /// </summary>
+        private const double ArrowTailFactor = 8;
+
+        /// <summary>
+        /// Angle between the axis of an arrow head and each of its sides
+        /// </summary>
+        private const double ArrowHalfAngle = Math.PI / 6;
+
+        /// <summary>
+        /// Distance by which the mitred outline of an arrow head reaches beyond the corner of its
+        /// geometry, in line widths
+        /// </summary>
+        private static readonly double ArrowTipInset = 0.5 / Math.Sin(ArrowHalfAngle);
+
         /// <summary>
         /// Converts a hex color string to a <see cref="Color"/>
         /// </summary>
@@ -92,6 +113,25 @@
             // This is the standard 2D rotation. In WPF's y-down coordinates, a positive angle
             // turns the vector clockwise on screen.
             return new Vector(vector.X * cosX - vector.Y * sinX, vector.Y * cosX + vector.X * sinX);
+        }
+
+        /// <summary>
+        /// Retrieves the unit vector that points from one point to another.
+        /// </summary>
+        /// <param name="start">Point where the direction starts</param>
+        /// <param name="end">Point the direction leads to</param>
+        /// <param name="direction">Vector of length 1, only meaningful if the method returns <c>true</c></param>
+        /// <returns><c>false</c> if the points coincide and there is no direction</returns>
+        private static bool TryGetDirection(Point start, Point end, out Vector direction)
+        {
+            direction = end - start;
+            // Written as a negated comparison so that a NaN length is rejected as well.
+            if (!(direction.Length > 0))
+            {
+                return false;
+            }
+            direction.Normalize();
+            return true;
         }
 
         /// <summary>
@@ -141,6 +181,27 @@
         }
 
         /// <summary>
+        /// Creates the <see cref="Geometry"/> of an arrow head whose painted tip ends on the point given
+        /// </summary>
+        /// <param name="tip">Point the arrow head should touch</param>
+        /// <param name="bodyDirection">Unit vector pointing from the tip into the body of the head</param>
+        /// <param name="lineWidth">Width of the pen the head will be outlined with</param>
+        /// <returns>Closed geometry of the arrow head</returns>
+        private static PathGeometry CreateArrowHead(Point tip, Vector bodyDirection, double lineWidth)
+        {
+            // The outline is painted around the geometry and reaches beyond its corner, so the
+            // corner is pulled back by that distance.
+            var corner = tip + bodyDirection * (lineWidth * ArrowTipInset);
+            var side = bodyDirection * (lineWidth * ArrowLengthFactor);
+            var pointArrow = new List<Point>(3);
+            pointArrow.Add(corner);
+            // The head's sides are turned by the half angle to both sides of the body direction.
+            pointArrow.Add(corner + side.Rotate(-ArrowHalfAngle));
+            pointArrow.Add(corner + side.Rotate(ArrowHalfAngle));
+            return CreatePathGeometry(pointArrow, true);
+        }
+
+        /// <summary>
         /// Creates a drawing of a path. The outline color and width will be configured accordingly.
         /// </summary>
         /// <param name="path">Points along the path</param>
@@ -201,58 +262,108 @@
         }
 
         /// <summary>
-        /// Creates a line Drawing with an arrow in the end of the line
+        /// Creates a line Drawing with an arrow in the end of the line. The painted tips end on the
+        /// points given. If arrows are wanted at both ends but do not fit between the points, they
+        /// are placed outside of them and point inwards, so the drawing then reaches beyond both
+        /// points.
         /// </summary>
         /// <param name="p1">First point of line</param>
         /// <param name="p2">Second point of line</param>
         /// <param name="lineWidth">Width of the line</param>
         /// <param name="arrowColor">Color of the line</param>
-        /// <param name="fistPointArrow">States whether the arrow should be drawn at the first end of the line</param>
-        /// <param name="secondPointArrow">Whether to draw an arrow at the second end of the line</param>
+        /// <param name="fistPointArrow">States whether the arrow should be drawn at the first end of the line.
+        /// A single arrow always lies on the line, however short the line is.</param>
+        /// <param name="secondPointArrow">Whether to draw an arrow at the second end of the line.
+        /// A single arrow always lies on the line, however short the line is.</param>
         public static GeometryDrawing CreateArrowDrawing(Point p1, Point p2, double lineWidth, Color arrowColor, bool fistPointArrow = true, bool secondPointArrow = true)
         {
             var geometryGroup = new GeometryGroup();
-            var dimGeometry = new LineGeometry();
-            dimGeometry.StartPoint = p1;
-            dimGeometry.EndPoint = p2;
-            geometryGroup.Children.Add(dimGeometry);
-            var arrowLength = lineWidth * 4;
-            // With arrows at both ends, they are drawn only if the line is longer than two arrow
-            // lengths. For example, width 1 means arrow length 4, so the line must be longer than
-            // 8. A single arrow is always drawn.
-            if (arrowLength * 2 < (p2 - p1).Length || !fistPointArrow  || !secondPointArrow)
+            Vector direction;
+            if (!TryGetDirection(p1, p2, out direction))
+            {
+                // Without a direction there is nothing an arrow head could point along.
+                geometryGroup.Children.Add(new LineGeometry(p1, p2));
+            }
+            else if (fistPointArrow && secondPointArrow && !ArrowHeadsFitBetween(p1, p2, lineWidth))
+            {
+                // The line between the points stays, the heads come from outside.
+                geometryGroup.Children.Add(new LineGeometry(p1, p2));
+                AddOutsideArrow(geometryGroup, p1, -direction, lineWidth);
+                AddOutsideArrow(geometryGroup, p2, direction, lineWidth);
+            }
+            else
             {
                 if (fistPointArrow)
                 {
-                    var vector = p2 - p1;
-                    vector.Normalize();
-                    vector *= arrowLength;
-                    var poinatArrow = new List<Point>(3);
-                    poinatArrow.Add(p1);
-                    // The head's sides are turned ±30 degrees from the line direction and point
-                    // back along the line, so the tip sits exactly on the end point.
-                    poinatArrow.Add(p1 + vector.Rotate(-Math.PI / 6));
-                    poinatArrow.Add(p1 + vector.Rotate(Math.PI / 6));
-                    geometryGroup.Children.Add(CreatePathGeometry(poinatArrow, true));
+                    geometryGroup.Children.Add(CreateArrowHead(p1, direction, lineWidth));
                 }
                 if (secondPointArrow)
                 {
-                    var vector = p1 - p2;
-                    vector.Normalize();
-                    vector *= arrowLength;
-                    var poinatArrow = new List<Point>(3);
-                    poinatArrow.Add(p2);
-                    poinatArrow.Add(p2 + vector.Rotate(Math.PI / 6));
-                    poinatArrow.Add(p2 + vector.Rotate(-Math.PI / 6));
-                    geometryGroup.Children.Add(CreatePathGeometry(poinatArrow, true));
+                    geometryGroup.Children.Add(CreateArrowHead(p2, -direction, lineWidth));
                 }
+                AddArrowShaft(geometryGroup, p1, p2, direction, lineWidth, fistPointArrow, secondPointArrow);
             }
             return new GeometryDrawing
             {
                 Geometry = geometryGroup,
-                Pen = new Pen(new SolidColorBrush(arrowColor), lineWidth),
+                // The inset of the arrow tips is calculated for mitred corners.
+                Pen = new Pen(new SolidColorBrush(arrowColor), lineWidth) { LineJoin = PenLineJoin.Miter },
                 Brush = new SolidColorBrush(arrowColor)
             };
+        }
+
+        /// <summary>
+        /// Checks whether two arrow heads have enough room between the points given
+        /// </summary>
+        /// <param name="p1">Point touched by the first arrow head</param>
+        /// <param name="p2">Point touched by the second arrow head</param>
+        /// <param name="lineWidth">Width of the line</param>
+        private static bool ArrowHeadsFitBetween(Point p1, Point p2, double lineWidth)
+        {
+            // Each head needs its inset and its length. For example, width 1 means 5 per head, so
+            // the points must be more than 10 apart.
+            var headLength = lineWidth * (ArrowTipInset + ArrowLengthFactor);
+            return headLength * 2 < (p2 - p1).Length;
+        }
+
+        /// <summary>
+        /// Adds the line that connects the arrow heads lying between two points
+        /// </summary>
+        /// <param name="geometryGroup">Group the line should be added to</param>
+        /// <param name="p1">First point of the arrow</param>
+        /// <param name="p2">Second point of the arrow</param>
+        /// <param name="direction">Unit vector pointing from the first to the second point</param>
+        /// <param name="lineWidth">Width of the line</param>
+        /// <param name="firstPointArrow">Whether there is an arrow head at the first point</param>
+        /// <param name="secondPointArrow">Whether there is an arrow head at the second point</param>
+        private static void AddArrowShaft(GeometryGroup geometryGroup, Point p1, Point p2, Vector direction, double lineWidth, bool firstPointArrow, bool secondPointArrow)
+        {
+            // The line is as wide as its pen right up to its end. It starts at the corner of the
+            // head's geometry, where the painted head is already wide enough to cover it.
+            var inset = direction * (lineWidth * ArrowTipInset);
+            var start = firstPointArrow ? p1 + inset : p1;
+            var end = secondPointArrow ? p2 - inset : p2;
+            // On a very short single arrow the insets use up the whole line. The head is then all
+            // there is to draw.
+            if ((end - start) * direction > 0)
+            {
+                geometryGroup.Children.Add(new LineGeometry(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Adds an arrow head with a short tail that points at a measured point from outside
+        /// </summary>
+        /// <param name="geometryGroup">Group the arrow should be added to</param>
+        /// <param name="tip">Measured point the arrow should touch</param>
+        /// <param name="outward">Unit vector pointing away from the measured distance</param>
+        /// <param name="lineWidth">Width of the line</param>
+        private static void AddOutsideArrow(GeometryGroup geometryGroup, Point tip, Vector outward, double lineWidth)
+        {
+            geometryGroup.Children.Add(CreateArrowHead(tip, outward, lineWidth));
+            geometryGroup.Children.Add(new LineGeometry(
+                tip + outward * (lineWidth * ArrowTipInset),
+                tip + outward * (lineWidth * ArrowTailFactor)));
         }
 
         /// <summary>
